When the player sends the game to the background or closes it, any progress changes still waiting behind the sync throttle sit in memory. Pausing triggers nothing today, and a delayed sync will not run while the app is suspended. If the OS then kills the app, recent stats, campaign progress or card pack changes never reach the cloud save. Add an Inspector option that pushes unsynced changes to the cloud right away when the app is paused or quits. Leave it off by default so current behaviour is unchanged.

The controller keeps the cloud save current through one entry point, RequestSync. It checks whether a delayed sync is already pending. If none is, it either calls Synchronize at once or starts an ActionRoutine.InvokeAction coroutine that calls it after the remaining throttle time. Change events go through MarkAsDirty, which sets _isDirty and requests a sync only on the first change. Synchronize asks CloudSaver to synchronize, stores the start time in session storage, clears _isDirty and stops any pending routine. OnApplicationPause reacts only when pause is false. Its doc comment says pausing does nothing.

The gap is at the moment the app leaves the foreground. If a change arrives within the throttle window, the sync is deferred to a coroutine. That coroutine is driven by the Unity player loop, and the loop does not advance while a mobile app is suspended. If the player backgrounds the game during that window and the OS later reclaims the process, the change is lost. Nothing tries to save when the pause arrives, and nothing tries on quit either. Pause and quit are the last reliable callbacks the component gets, so they are the natural place to push what is still pending.

I want this to be an opt-in serialized field next to the two existing tuning fields, with a tooltip in the same style. The default stays off so scenes that already host this component behave exactly as before. That includes the setups that add it with initializers.AddComponent<CloudSaveRoutineController>(), which get the field default. The field governs both the pause and the quit callbacks. They serve the one purpose of not leaving changes behind when the app goes away, and a second switch would add nothing useful.

The flush itself has to ignore minimumSecondsBetweenSyncs. One alternative is to call RequestSync on pause. That does not help. If a delayed sync is pending, RequestSync returns early. If the gap has not elapsed, it only schedules another coroutine that will not run while suspended. So the flush calls Synchronize directly. Synchronize already calls CancelWaitForSync, which stops the pending InvokeAction routine and nulls _waitForSyncRoutine. The deferred sync therefore cannot fire a second time on resume.

The flush should only act when there is something to send. I use _isDirty as the test. It is set by every change event and cleared only in SyncStarted. A pending routine without _isDirty comes from Start, resume or the periodic loop. Those requests exist only to keep things fresh, so backgrounding in that state should not spend a network call. When _isDirty is set, a delayed routine is almost certainly pending too. MarkAsDirty called RequestSync, and that either synced immediately, which clears the flag, or scheduled the routine. The flush replaces that routine.

An example with the default 10 second gap. The last sync started at 12:00:00, a stat change arrives at 12:00:04, and GetMinimumWaitTimeTillNextSync returns 6. A delayed sync is scheduled. The player backgrounds the game at 12:00:05. Today OnApplicationPause(true) does nothing and the six-second wait is frozen with the app. With the option on, Synchronize runs at 12:00:05. The stored timestamp becomes 12:00:05, _isDirty clears and the routine is stopped. On resume at 12:05:00, the pause-false branch calls RequestSync. The wait is 12:00:15 minus 12:05:00, which is negative and clamps to zero, so it syncs immediately, whereas today RequestSync returns early because the delayed sync is still pending.

A second case: the player pauses with no pending changes. _isDirty is false and the flush returns without calling CloudSaver, so pausing stays free. With the option off, both the pause branch and OnApplicationQuit skip the flush, and nothing differs from current behaviour.

There are edge cases around quitting. OnApplicationQuit runs before OnDestroy, so the handlers are still registered and RootController's session storage is still there when the flush touches it. The cloud save call itself is probably asynchronous, and it may not finish before the process ends. That is a best effort and no worse than today, where the attempt is never made. Some platforms send a pause before quitting. If both fire, the first flush clears _isDirty and the second returns early, so only one sync starts. Setting minimumSecondsBetweenSyncs to zero changes nothing here, because the flush never reads it.

Several comments become incomplete or false. The OnApplicationPause summary says pausing does nothing. The header describes the sync triggers and should mention the optional flush. The _isDirty summary should say that the flag also decides whether a flush has anything to send.

A test should pin down four things. With the option on, a change inside the throttle window followed by OnApplicationPause(true) calls SynchronizeCloudSave exactly once and leaves no pending routine. Pausing without changes calls it zero times. A pause followed by a quit syncs only once. With the option off, pausing never syncs.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cloud save in step with local progress by asking the cloud save controller to
  * synchronize on start, on resume, on a fixed period, and after player stats, campaign progress or
- * card pack promises change. Every request goes through RequestSync, which throttles syncs using a
+ * card pack promises change. Optionally, unsynced changes are also pushed at once, ignoring the
+ * throttle, when the application is paused or quits.
+ * Every request goes through RequestSync, which throttles syncs using a
  * UTC tick timestamp kept in session storage. Requests made while a delayed sync is pending are
  * dropped. Handlers are attached in Awake, so RootController's player, campaign and card pack
  * controllers must already exist then.
@@ -34,8 +36,17 @@
         private float minimumSecondsBetweenSyncs = 10f;
 
         /// <summary>
+        /// When set, unsynced changes are synchronized right away as the application is paused or
+        /// quits, ignoring minimumSecondsBetweenSyncs. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sync pending changes immediately when the app is paused or quits")]
+        private bool syncPendingChangesOnExit = false;
+
+        /// <summary>
         /// Set by change events and cleared when a sync starts. While it is set, further changes
-        /// request nothing, so a burst of changes leads to one sync.
+        /// request nothing, so a burst of changes leads to one sync. It also tells a flush on
+        /// pause or quit whether anything is left to send.
         /// </summary>
         private bool _isDirty;
         /// <summary>
@@ -81,11 +92,24 @@
 
 
         /// <summary>
-        /// Only resuming triggers a sync. Pausing does nothing here.
+        /// Resuming requests a sync. Pausing flushes unsynced changes only when
+        /// syncPendingChangesOnExit is set, and otherwise does nothing.
         /// </summary>
         private void OnApplicationPause (bool pause) {
             if (!pause) {
                 RequestSync();
+            } else if (syncPendingChangesOnExit) {
+                FlushPendingChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs before OnDestroy, so handlers and session storage are still available here.
+        /// </summary>
+        private void OnApplicationQuit () {
+            if (syncPendingChangesOnExit) {
+                FlushPendingChanges();
             }
         }
 
@@ -195,6 +219,20 @@
         }
 
 
+        /// <summary>
+        /// Synchronizes at once if changes are waiting, without honouring the minimum gap between
+        /// syncs. Synchronize also stops any delayed sync that is still pending, so it cannot run
+        /// a second time on resume.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (!_isDirty)
+                return;
+
+            Synchronize();
+        }
+
+
         private void SyncStarted()
         {
             var storage = RootController.Instance.GetSessionStorage();
